The target list can start its named sounds but has no way to end one. The only stop available comes immediately before the same sound is played again, so a long effect runs on after the list has moved on or gone away. A screen that leaves in the middle of an animation also cannot keep late steps from starting more sounds. We want to end a single sound by its name, end all of them at once, and keep the whole list quiet until told otherwise. Existing play requests must behave as they do today.

As it stands, playSound is the only operation that acts on a registered sound. It resolves the optional stopFirst, asks _soundMap whether the name exists, casts the stored object to SoundPlayerNode, optionally calls Stop, and then always calls Play. Stop is therefore only ever a prelude to a restart. Nothing here says "end this sound and leave it ended".

That matters for this class because it serves an animated sequence. The target list view starts effects such as crowdCheering and mainBooster with an absent stopFirst and has no later handle on them. If the list is dismissed halfway through, whatever is running runs to its natural end. A caller could reach into the public _soundMap and cast the node itself, but then the object typing and the existence check would leak out of the class that owns them.

There are really two needs. The first is ending what already runs, either one sound or all of them. The second is refusing what has not started yet. Ending everything once is probably not enough for a sequence, because a step scheduled before the dismissal can still call playSound a moment later. So I want stopSound and stopAllSounds for the first need, and a silenced state that playSound honours for the second.

To end every sound I have to walk the registered ones, and the map is only used here through exists, get and set. I could rely on some key iteration of StringMap, but I would rather not depend on a call this class does not already make, or on the order it yields. A fixed array of the ids is another option, yet initSound is public and virtual, so a name registered through it from elsewhere would be missed. Recording the name inside initSound covers every registration, whoever makes it.

The recorded list, _soundNames, holds each name once. initSound looks for the name in the map before setting it, and adds it to the list only when it is new. Registering the same id twice still overwrites the map entry as it does now, and the list keeps a single name that resolves to the latest node. I record names rather than nodes for exactly that reason: a list of nodes would keep a stale one after a second registration.

The order inside initSound also matters. The node is fetched first, and when a container has no SoundPlayerNode the fetch throws before either collection is touched. A set-up that breaks off partway therefore leaves the map and the list in agreement, and stopAllSounds reaches just those sounds that were registered. I leave that exception as it is, since hiding a broken asset is a separate decision.

initializeComponents creates the list beside the map, so a repeated call rebuilds both and cannot pile up names. It does not touch the silenced flag. If a screen has asked for quiet and its components are then set up again, the request should hold until someone withdraws it. The price is that stopAllSounds needs initializeComponents to have run first, which is the same condition the map already places on playSound.

Playing and stopping both need "the node for this name, or nothing", so I move the lookup and the cast into findSound, which returns null for an unknown name. playSound keeps its present treatment of such names: no error and no sound. stopSound follows the same rule, so a mistyped name is ignored in both directions. Throwing from only one of them would be a surprising asymmetry.

Take targetlistAppears, which is registered, with an absent stopFirst. Today _stopFirst becomes false, the map reports the name, and Play is called once with no Stop. In the new form the flag is false by default, findSound returns the same node, and again Play is called once with no Stop. With stopFirst true the node still gets Stop and then Play. For a name such as "unknownCue", today's exists check is false and nothing happens; afterwards findSound gives null and nothing happens.

Now take the same name after setSilenced(true). In the present code there is no such state, and the request would start the sound. In the new code playSound returns before any lookup, so neither Stop nor Play reaches the node. After setSilenced(false) the next request plays normally. Requests made in between are dropped rather than queued, because an effect tied to an animation frame makes no sense when replayed later, and a burst of held-back sounds would be worse than silence.

setSilenced raises the flag before it stops anything. If stopping a node happens to trigger a listener that asks for another sound, that request already meets the closed door. With the opposite order, a sound could slip in between the sweep and the flag and keep running while the list claims to be quiet. Turning the silence off only lowers the flag, and asking for silence twice simply sweeps again.

The sweep calls Stop on every registered node, including ones that are idle or have never played. I take that to be harmless, since playSound with stopFirst true already calls Stop without asking whether the node is running. The target list view leaves stopFirst absent, though, so that path may be little exercised, and the behaviour of Stop on an idle node still has to be checked in the engine. I do not track which sounds are running, because sounds end by themselves and such a record would go stale without a completion signal.

A test should pin down that stopSound stops only the named node, and that an unknown name passes without error. It should check that stopAllSounds reaches each registered node once, even when one id was registered twice, and that a silenced playSound calls neither Stop nor Play. It should also show that lifting the silence replays nothing and that a second initializeComponents keeps the flag. With the flag never set, the Stop and Play calls made by playSound should match the present ones for absent, false and true values of stopFirst. The comments on the map, on set-up and on playSound need to follow, since the map is no longer read by playSound itself.

@@ -2,7 +2,9 @@
  * Plays named target-list sounds through a lookup table. initializeComponents builds a new map and
  * registers a fixed set of sound ids. For each id, getSoundNode returns the first SoundPlayerNode
  * inside the container with that id. playSound looks a name up in the map and plays that node,
- * stopping it first on request. A static constructor attaches metadata naming the asset.
+ * stopping it first on request. stopSound and stopAllSounds end running sounds, and setSilenced
+ * keeps new ones from starting until it is lifted. A static constructor attaches metadata naming
+ * the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,32 @@
 		
 		/// <summary>
 		/// Maps each sound id to its node, stored as object. The map is filled only in
-		/// initializeComponents and read only by playSound.
+		/// initializeComponents, by way of initSound, and nodes are taken from it only by findSound.
 		/// </summary>
 		public StringMap<object> _soundMap;
+		
+		/// <summary>
+		/// Holds every registered sound id once, in order of registration, so that all sounds can
+		/// be walked. It is rebuilt together with _soundMap.
+		/// </summary>
+		public List<string> _soundNames;
+		
+		/// <summary>
+		/// While true, playSound starts nothing. Changed only by setSilenced.
+		/// </summary>
+		public bool _silenced;
 		
 		public TargetListSounds(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager) { }
 		
 		
 		/// <summary>
-		/// Every call replaces the whole map. If any listed container lacks a SoundPlayerNode,
+		/// Every call replaces the whole map and the list of names, and leaves the silenced state
+		/// as it is. If any listed container lacks a SoundPlayerNode,
 		/// getSoundNode throws and every id after it stays unregistered.
 		/// </summary>
 		public override void initializeComponents() {
 			this._soundMap = new StringMap<object>();
+			this._soundNames = new List<string>();
 			this.initSound("targetlistAppears");
 			this.initSound("targetListBackgroundGlow");
 			this.initSound("targetListBackgroundColorChange");
@@ -58,6 +73,10 @@
 		
 		public virtual void initSound(string soundName) {
 			SoundPlayerNode soundNode = this.getSoundNode(soundName);
+			if (!this._soundMap.exists(soundName)) {
+				this._soundNames.Add(soundName);
+			}
+			
 			this._soundMap.@set(soundName, soundNode);
 		}
 		
@@ -89,20 +108,75 @@
 		
 		
 		/// <summary>
+		/// Returns the node registered under soundName, or null when the name is not in the map.
+		/// </summary>
+		public virtual SoundPlayerNode findSound(string soundName) {
+			if (!this._soundMap.exists(soundName)) {
+				return null;
+			}
+			
+			return (SoundPlayerNode) this._soundMap.@get(soundName).value;
+		}
+		
+		
+		/// <summary>
 		/// An absent stopFirst counts as false. A name not in the map is ignored without error.
+		/// While the sounds are silenced the request is dropped, not kept for later.
 		/// With stopFirst true, the node is stopped before Play, so a running sound is restarted
 		/// rather than layered.
 		/// </summary>
 		public virtual void playSound(string soundName, Null<bool> stopFirst) {
 			bool _stopFirst = !stopFirst.hasValue ? false : stopFirst.value;
-			bool _temp_0 = this._soundMap.exists(soundName);
-			if (_temp_0) {
-				SoundPlayerNode sound = (SoundPlayerNode) this._soundMap.@get(soundName).value;
+			if (this._silenced) {
+				return;
+			}
+			
+			SoundPlayerNode sound = this.findSound(soundName);
+			if (sound != null) {
 				if (_stopFirst) {
 					sound.Stop();
 				}
 				
 				sound.Play();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Stops one sound and leaves it stopped. A name not in the map is ignored without error,
+		/// as in playSound.
+		/// </summary>
+		public virtual void stopSound(string soundName) {
+			SoundPlayerNode sound = this.findSound(soundName);
+			if (sound != null) {
+				sound.Stop();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Stops every registered sound, whether or not it is running. Later playSound calls still
+		/// start sounds; use setSilenced to hold those back as well.
+		/// </summary>
+		public virtual void stopAllSounds() {
+			foreach (string soundName in this._soundNames) {
+				this.stopSound(soundName);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// With true, stops every sound and makes playSound do nothing until called with false.
+		/// The flag is set before the sounds are stopped, so no request can slip in between.
+		/// Lifting the silence does not replay anything.
+		/// </summary>
+		public virtual void setSilenced(bool silenced) {
+			this._silenced = silenced;
+			if (silenced) {
+				this.stopAllSounds();
 			}
 			
 		}
